Each tap on the hint flow does more work than it needs to. When a hint arrives, `ManageFunctions.level` is compared against every level in turn until one matches, so later levels pay for all 23 checks. The level 3 light toggle reads the level and the light's active state twice when the light is on. The hint texts should live in one table that is read directly by level, and the toggle should read its state once. Every text, fallback and click behaviour must stay exactly as it is.

The hint coroutine, `ShowLater`, hides the canvas, waits two seconds of scaled time and then picks a text. It does this with a chain of 23 `if`/`else if` branches, one for each value of `ManageFunctions.level` from 0 to 22. Each branch reads the static `level` field again and compares it with a constant. On level 0 that costs one comparison. On level 22 it costs 23 comparisons and 23 reads of the static field. For any level outside 0 to 22 all 23 comparisons fail and nothing is written.

This is not a tight loop, but it is the same pattern the class repeats on every click. It also holds the data badly. The texts are really a table keyed by a small dense integer, yet they are spread across about ninety lines of control flow. Anyone adding level 23 has to copy another branch.

I want a `private static readonly string[]` holding the 23 texts in level order. The coroutine then reads `ManageFunctions.level` once into a local, checks it against zero and the table length, and indexes into the table. That is one field read, two comparisons and one array access whatever the level. The array is built once per type, not per call, so the table is not allocated again when the coroutine runs.

I considered a `switch` on the level. The compiler would probably turn it into a jump table, so it would be nearly as fast. It would still keep every text in its own case with its own assignment and `break`, and the data would stay mixed into the code. A dictionary would add hashing and boxing-free but still heavier lookups for keys that are already a contiguous range from zero. A plain array fits the data exactly.

The lookup has to stay after the `yield return`. The level is read after the two-second wait today, so if it changes during the wait the newer level's text is shown. Reading it into the local after the wait keeps that timing. Hiding `hintCanvas` before the wait and the wait itself stay as they are.

The bounds check must reproduce the silent fallthrough. With `level >= 0 && level < levelHints.Length`, a level of -1 or 23 or 40 leaves `hintText.text` untouched, just as the failed chain does now. The table has exactly 23 entries, so `Length` is 23 and the valid indices are 0 to 22. This matches the doc comment's "Levels 0 through 22".

The texts have to be copied character for character and in order. Index 9 keeps its escaped quotes around `e`. Index 20 keeps "shoud" as it is spelled now, because changing visible text is not part of this task. I will recheck the order against the old branches. A shifted entry would show the wrong hint with no error, and it is the easiest mistake to make here.

Two examples. On level 5 the present code compares against 0, 1, 2, 3 and 4, matches on the sixth test and writes "At what level are you?". The new code reads 5, passes the bounds check and writes `levelHints[5]`, the same string. On level 30 the present code runs all 23 comparisons and writes nothing. The new code fails `30 < 23` and writes nothing.

I am assuming `ManageFunctions.level` is an `int`. Every comparison against it uses integer literals, and it is used as a level number, so that is almost certainly so. It still has to be checked when compiling, because indexing needs an integer.

`ShowAdCanvas` has a smaller version of the same repetition. After the "ad not ready" branch, it has one branch for level 3 with the light off and another for level 3 with the light on. When the light is on, the first of these reads `level`, compares it with 3, reads `activeInHierarchy` and fails. The second reads both again before it can turn the light off. I am merging them into one `level == 3` branch. It reads `activeInHierarchy` once, negates it, passes that to `SetActive` and assigns the same value to `buttonLevel3.interactable`.

The merge keeps behaviour. Light off gives `lightOn` true, so the light turns on and the button becomes interactable, as in the old first branch. Light on gives false and reverses both, as in the old second branch. Because it still uses `activeInHierarchy`, a light whose parent is inactive still counts as off and gets `SetActive(true)`, the same as today. The `!Advertisement.IsReady() && ManageFunctions.level != 3` test stays first, and the final `else` that opens the canvas and zeroes `level11Timer` is untouched. So the check order and every path for non-level-3 taps stay the same.

The merge makes the header comment wrong. It says each handler except "ShowAdCanvas's first three branches" zeroes the timer. After the merge there are only two branches before the canvas one: the not-ready text and the level 3 toggle. I will change "three" to "two". The sentence is otherwise still true, because neither of those branches touches `level11Timer`. The comment inside `ShowAdCanvas` about level 3 being excluded from the ready check stays accurate. I will adjust the coroutine's doc comment to say the texts come from the table, keeping the 0 to 22 range and the unchanged-otherwise rule.

Other code probably only adds the component and wires the public fields and handler methods to buttons. I am not renaming or changing `hintText`, `hintCanvas`, `lightLevel3`, `buttonLevel3`, `hintButton` or the three public handlers, so those hookups keep working. The new field is private and static, so it is not serialized and does not show up in the inspector or change any saved scene data.

A test should pin the table against the old behaviour. For each level from 0 to 22, set `ManageFunctions.level`, run `ShowLater` past its wait, and assert the exact string, including "shoud" and the quoted `e`. It should also set -1 and 23 with a known prior text and assert that text survives. For the toggle, a test should tap twice on level 3, whether or not an ad is ready. It should assert the light and `buttonLevel3.interactable` go true and then false together, and that `level11Timer` is not reset on either tap.

@@ -2,7 +2,7 @@
  * Drives the hint flow: a hint button opens a canvas offering an ad, and accepting it starts the
  * ad while a coroutine writes a per-level hint into hintText two seconds later. On level 3 the
  * same button instead toggles a light object together with another button. Each handler plays this
- * object's AudioSource as click feedback. Each handler except ShowAdCanvas's first three branches
+ * object's AudioSource as click feedback. Each handler except ShowAdCanvas's first two branches
  * zeroes ManageFunctions.level11Timer when ManageFunctions.level11Time is set.
  */
 using UnityEngine;
@@ -19,6 +19,34 @@
     public Button buttonLevel3;
     public GameObject hintButton;
 
+    // Hint texts indexed by ManageFunctions.level; index 0 is level 0.
+    private static readonly string[] levelHints =
+    {
+        "Shake it.",
+        "Something is invisible.",
+        "Multi-touch.",
+        "Maybe turn on the light?",
+        "Turn it upside down.",
+        "At what level are you?",
+        "Hold it.",
+        "There is an input field.",
+        "Look carefully at the audio button.",
+        "From where you could get an \"e\"?",
+        "There is something above. Swipe it down.",
+        "Don't touch anything.",
+        "Break it.",
+        "If you hold on music button...",
+        "Look in the credits.",
+        "Device's back.",
+        "Continue, in reverse.",
+        "Hold the white pixels.",
+        "Touch the words in order.",
+        "To each letter corresponds a number.",
+        "The device shoud look at the ground.",
+        "X and Y are your device's position.",
+        "Device should stay vertical."
+    };
+
     public void ShowAdCanvas()
     {
         GetComponent<AudioSource>().Play();
@@ -28,15 +56,11 @@
         {
             hintText.text = "Ad is not ready.";
         }
-        else if (ManageFunctions.level == 3 && !lightLevel3.activeInHierarchy)
+        else if (ManageFunctions.level == 3)
         {
-            lightLevel3.SetActive(true);
-            buttonLevel3.interactable = true;
-        }
-        else if(ManageFunctions.level == 3 && lightLevel3.activeInHierarchy)
-        {
-            lightLevel3.SetActive(false);
-            buttonLevel3.interactable = false;
+            bool lightOn = !lightLevel3.activeInHierarchy;
+            lightLevel3.SetActive(lightOn);
+            buttonLevel3.interactable = lightOn;
         }
         else
         {
@@ -73,7 +97,7 @@
 
     /// <summary>
     /// Hides the canvas at once, then after two seconds sets hintText from ManageFunctions.level.
-    /// Levels 0 through 22 each have a text, and any other level leaves hintText unchanged.
+    /// Levels 0 through 22 each have a text in levelHints, and any other level leaves hintText unchanged.
     /// </summary>
     private IEnumerator ShowLater()
     {
@@ -81,97 +105,11 @@
         // The wait uses scaled time, so a Time.timeScale of 0 would hold the hint back.
         yield return new WaitForSeconds(2f);
 
-        if(ManageFunctions.level == 0)
+        // Read the level after the wait, so a level change during it picks the newer hint.
+        int level = ManageFunctions.level;
+        if (level >= 0 && level < levelHints.Length)
         {
-            hintText.text = "Shake it.";
-        }
-        else if(ManageFunctions.level == 1)
-        {
-            hintText.text = "Something is invisible.";
-        }
-        else if(ManageFunctions.level == 2)
-        {
-            hintText.text = "Multi-touch.";
-        }
-        else if (ManageFunctions.level == 3)
-        {
-            hintText.text = "Maybe turn on the light?";
-        }
-        else if(ManageFunctions.level == 4)
-        {
-            hintText.text = "Turn it upside down.";
-        }
-        else if(ManageFunctions.level == 5)
-        {
-            hintText.text = "At what level are you?";
-        }
-        else if(ManageFunctions.level == 6)
-        {
-            hintText.text = "Hold it.";
-        }
-        else if (ManageFunctions.level == 7)
-        {
-            hintText.text = "There is an input field.";
-        }
-        else if (ManageFunctions.level == 8)
-        {
-            hintText.text = "Look carefully at the audio button.";
-        }
-        else if (ManageFunctions.level == 9)
-        {
-            hintText.text = "From where you could get an \"e\"?";
-        }
-        else if (ManageFunctions.level == 10)
-        {
-            hintText.text = "There is something above. Swipe it down.";
-        }
-        else if (ManageFunctions.level == 11)
-        {
-            hintText.text = "Don't touch anything.";
-        }
-        else if (ManageFunctions.level == 12)
-        {
-            hintText.text = "Break it.";
-        }
-        else if (ManageFunctions.level == 13)
-        {
-            hintText.text = "If you hold on music button...";
-        }
-        else if (ManageFunctions.level == 14)
-        {
-            hintText.text = "Look in the credits.";
-        }
-        else if (ManageFunctions.level == 15)
-        {
-            hintText.text = "Device's back.";
-        }
-        else if (ManageFunctions.level == 16)
-        {
-            hintText.text = "Continue, in reverse.";
-        }
-        else if (ManageFunctions.level == 17)
-        {
-            hintText.text = "Hold the white pixels.";
-        }
-        else if (ManageFunctions.level == 18)
-        {
-            hintText.text = "Touch the words in order.";
-        }
-        else if (ManageFunctions.level == 19)
-        {
-            hintText.text = "To each letter corresponds a number.";
-        }
-        else if (ManageFunctions.level == 20)
-        {
-            hintText.text = "The device shoud look at the ground.";
-        }
-        else if (ManageFunctions.level == 21)
-        {
-            hintText.text = "X and Y are your device's position.";
-        }
-        else if (ManageFunctions.level == 22)
-        {
-            hintText.text = "Device should stay vertical.";
+            hintText.text = levelHints[level];
         }
     }
 }
